Quote and invoice templates pass validation even when they have no place for the document's total, so a customer can be sent a document that never says what it comes to. Such a template should be rejected when it is checked, like one lacking its document number.

SalesDocumentTemplateFormat.Validate hands the general field check the allowed fields and a single extra name, numberField, then falls through to the repeating Line row check keyed on LineDescription. Total sits in SharedFields, so it is an allowed placeholder, but nothing asks for it. From the way the number field is passed, the names after the field list are probably the ones a template must contain, so the cause is simply that the total is never among them.

Take an invoice template holding InvoiceNumber and a proper line row with LineDescription, but no Total, with numberField set to InvoiceNumber. At present neither check has a reason to object, so the result is null and the template is accepted. With Total passed alongside numberField, the general check should return its missing-field message. The same template with Total added still gives null.

I want this in the shared method rather than in each document's own validation, because a quote needs its total as much as an invoice does. I require only Total: Subtotal, Net and Tax are breakdowns a layout may reasonably leave out, and LineTotal or LineDisplayTotal describe a row, not the document. The name now matters in two places, the list and the check, so I keep it in one private constant. SharedFields keeps the same strings in the same order, which matters because the quote and invoice lists are built from it and the renderer picks out its Line entries by prefix.

One visible side effect is ordering: a template missing both Total and LineDescription now gets the general check's message first, since the row check runs only after a null. Tests should pin down a template without Total being rejected for both a quote and an invoice number field, one with only LineTotal also being rejected, and a complete one returning null. It still has to be checked that any bundled quote and invoice templates contain Total; they probably do.

@@ -31,14 +31,21 @@
 
 public static class SalesDocumentTemplateFormat
 {
+    /// <summary>
+    /// The document total, as opposed to LineTotal and LineDisplayTotal, which belong to one row.
+    /// </summary>
+    private const string TotalField = "Total";
+
     #region Methods
 
     /// <summary>
-    /// Every caller gets the same repeating Line row check, keyed on LineDescription, after the
-    /// general field check passes.
+    /// The general field check requires the document number and the document total, so fields must
+    /// include both. Subtotal, Net and Tax stay optional because a layout may leave out the
+    /// breakdown. Every caller then gets the same repeating Line row check, keyed on
+    /// LineDescription, after the general field check passes.
     /// </summary>
     public static string? Validate(byte[] bytes, IReadOnlyList<string> fields, string numberField) =>
-        SpreadsheetTemplateFormat.Validate(bytes, fields, numberField)
+        SpreadsheetTemplateFormat.Validate(bytes, fields, numberField, TotalField)
         ?? SpreadsheetTemplateFormat.ValidateRepeatingRow(bytes, "Line", "LineDescription");
 
     #endregion
@@ -47,7 +54,8 @@
         "Title", "Description", "Terms", "Currency", "Date", "CustomerName",
         "ContactLine", "Phone", "Email", "PostalAddress", "CompanyName",
         "CompanyAddress", "CompanyPhone", "CompanyEmail", "CompanyLogo",
-        "Subtotal", "Net", "TaxLabel", "TaxRate", "Tax", "Total", "LineNumber", "LineDescription", "LineQuantity", "LineUnit",
+        "Subtotal", "Net", "TaxLabel", "TaxRate", "Tax", TotalField,
+        "LineNumber", "LineDescription", "LineQuantity", "LineUnit",
         "LineUnitPrice", "LinePriceBasis", "LineDiscount", "LineNet", "LineTax", "LineTotal",
         "LineSubtotal", "LineDisplayTotal", "ItemTotalHeading", "ItemTaxHeading", "DisplaySubtotal",
         "DiscountHeading", "DisplayDiscount", "TaxHeading", "TaxAmount"
